Setting a property on a shared node always gives the current session its own override, even when the value being set is the one the session already reads. After that the session is cut off from the shared value for good, although nothing really changed. Whoever declares such a property should be able to supply an equality comparer for its values, so that a write which changes nothing leaves the session as it was. Properties declared without one must behave exactly as they do today. Overrides that already exist need not be removed.

On a shared node, SetValue hands every write straight to SetDesignPatternViolationValue on the current session's overrides and returns. It never asks whether the incoming value differs from what the session already sees. The class summary admits as much in its warning: the property never returns to its original value, even when it is set again with an equal value. So a write that carries no new information still has a lasting effect, because it turns a session that was reading the shared value into one that holds a private copy.

This matters because the kinds of values kept here invite such writes. A Calculation keeps an isExecuting flag that starts as false, and a PlotDataModel keeps a build count that starts at 0. Code that resets a flag or a counter defensively, without looking first, is ordinary, and on a shared node each such reset is enough to detach the session. Whether any caller does this often still has to be checked, but the property itself gives its owner no means of avoiding it.

I want this to be a choice made at declaration, not a new rule for everyone. Dropping an equal write is visible in one situation: if the shared value later changes through a node that is not shared, a session whose write was dropped follows that change, while today it stays pinned to its own copy. Some owner may rely on the pinning. A second constructor that takes the initial value and an IEqualityComparer of T leaves the existing constructors, and every property built with them, on the present path.

Using EqualityComparer.Default inside SetValue for all properties would be shorter, but it would impose that difference silently. It would also fix the meaning of equality for types where the default may be wrong or slow, such as a struct without its own Equals. With a supplied comparer the owner says what counts as the same value. A boolean flag on the constructor would settle only the first of those two points, so the comparer serves better as the option itself.

The comparison has to be against what the session reads, not against the shared field. Suppose the shared value is 3 and the session already has an override of 5. Comparing a write of 3 with the field would find them equal and drop it, and the session would go on reading 5 after being told to use 3, which is plainly wrong. Asking GetValue for the same node gives 5, the values differ, and the write goes through. A write of 5 in that state is dropped, which is harmless because the override already holds 5.

Take a bool property with the initial value false on a shared node, in a session without an override. Today SetValue with false stores an override of false. With a default bool comparer supplied, GetValue returns false, the comparer reports a match, and the method returns before storing anything. A following SetValue with true does not match and is stored in both cases. Setting false after that is compared with true, so it is stored too, and the session ends up with an override of false.

That last step marks the limit of the option. It avoids creating an override that is not needed, but it does not take away one that exists, even when the value goes back to the shared one. Clearing it would need a removal operation on the session overrides, and I would have to check whether there is one; I would sooner keep this within the property. The warning in the class summary therefore has to be restated: it holds by default, and with a comparer it holds once an override exists.

The new constructor chains to the one that takes an initial value, so a T that is refused there with the NotSupported exception is refused here in the same way. A null comparer simply means the option is off. The branch for nodes that are not shared stays as it is, since writing an equal value to the field there detaches nobody. The comment in SetValue that promises an override after every shared write also needs adjusting.

Tests should pin four things on a shared node: an equal first write with a comparer leaves no override, a different write creates one, a write back to the shared value replaces an existing override so that GetValue returns it, and a property without a comparer still stores an override for an equal write. A case with a custom comparer, say one that treats two distinct integers as equal, would show that the supplied comparer is the one consulted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elteno.Dxp.Internal.Utilities;
 
 namespace Elteno.Dxp.Framework.DocumentModel
@@ -5,11 +6,19 @@
     /// <summary>
     /// Property that is meant to be immutable and is shared for sub-nodes, but for which we can not easily restrict changes at compile time.
     /// When changed, the property becomes a session override, and does not affect the shared value.
-    /// Warning: This property will never return to it's original value, even if it's set again with an equal value.
+    /// Warning: By default this property will never return to it's original value, even if it's set again with an equal value.
+    /// When created with a comparer, setting a value equal to the one the session already reads does not create an override.
+    /// An override that already exists is never removed, with or without a comparer, even if the shared value is set again.
     /// Use to migrate Node properties that are immutable, but share data between nodes.
     /// </summary>
     internal sealed class DesignPatternViolationProperty<T>
     {
+        /// <summary>
+        /// Decides whether a write on a shared node changes anything for the session.
+        /// Null when every such write should be stored as an override.
+        /// </summary>
+        private readonly IEqualityComparer<T> comparer;
+
         private T value;
 
         /// <summary>
@@ -26,6 +35,23 @@
             }
 
             this.value = initialValue;
+        }
+
+        /// <summary>
+        /// Creates a property that is meant to be immutable and is shared for sub-nodes, but for which we can not easily restrict changes at compile time.
+        /// When changed, the property becomes a session override, and does not affect the shared value.
+        /// Setting a value that the comparer finds equal to the one the session already reads is not a change, and creates no override.
+        /// Value types only, due to constraints in the property override solution.
+        /// </summary>
+        /// <param name="initialValue">The initial shared value.</param>
+        /// <param name="comparer">
+        /// Compares the value being set with the value the session currently reads.
+        /// If null, every value set on a shared node is stored as an override.
+        /// </param>
+        public DesignPatternViolationProperty(T initialValue, IEqualityComparer<T> comparer)
+            : this(initialValue)
+        {
+            this.comparer = comparer;
         }
 
         /// <summary>
@@ -57,15 +83,23 @@
 
         /// <summary>
         /// Sets the value, applied according to Open for Write/Read rules.
+        /// If the property has a comparer, a value equal to the current one is ignored on a shared node.
         /// </summary>
         public void SetValue(DocumentNode node, T value)
         {
             var internals = node.NodeInternals;
             // On a shared node the write goes only to the current session's overrides and the
-            // shared value stays the same. From then on GetValue returns the override for that
-            // session.
+            // shared value stays the same. Once a write is stored, GetValue returns the override
+            // for that session.
             if (internals.IsSharedNode)
             {
+                // Compare with what the session reads, not with the shared field: an existing
+                // override must still be replaced when the shared value is set again.
+                if (this.comparer != null && this.comparer.Equals(this.GetValue(node), value))
+                {
+                    return;
+                }
+
                 SessionOverrides.CurrentOverrides.SetDesignPatternViolationValue(this, value);
                 return;
             }
